A no-loss exit-zone objective can carry a turn limit, and the mission fails once that limit is passed. The player is never told: the description gives only the unit count, and the details report no remaining turns for this type. Losing to an unannounced rule feels unfair. Designers should be able to choose, on the computer asset, that such objectives state their turn limit in the description, with its own localized text, and show the remaining turns in the details. Without that choice, or without a positive limit, everything must read as it does today.

The evaluation code reads the turn limit before it looks at which of the two objective types it has. It takes turnsLimit from the objective through _turnsCount, and if that is above zero and _flow.Turns is greater, the status becomes Failed. Nothing in that condition mentions _reachExitZoneInXTurns, so a no-loss objective with a positive limit is judged by it just as strictly as the type that is named after its turns.

The texts do not keep up with that rule. In TryFormat the no-loss branch binds only CountVar to _localizedDescriptionNoLoss, and the comment there says outright that the turn limit is not shown. TryFormatDetails turns away every type other than _reachExitZoneInXTurns, so the remaining turns never reach a no-loss objective either. The player can therefore lose to a condition that neither text mentions.

A concrete case makes the gap plain. Take a no-loss objective with a turn limit of 5 and a unit count of 3. Under the present lines, turn 5 passes the limit check because 5 is not greater than 5, and turn 6 yields Failed. All that time the description receives only the value 3, and TryFormatDetails returns false with a default string. The number 5 appears nowhere.

With the new option on, the same objective puts 3 into CountVar and 5 into TurnsVar, and binds both to a no-loss text written for a limit. TryFormatDetails goes on to set TurnsLeftVar from context.RemainingTurns and returns true with the localized remaining-turns line. The evaluation gives the same answers as before: turn 5 is allowed and turn 6 fails. Only what the player reads is different.

I want this to be opt-in. The mission builder adds an asset called ReachExitZoneObjectiveComputer to its list of computers, and that asset has no text for the combined case yet. If I switched to a new localized string whenever a limit is present, an asset without that string would probably show an empty description. A serialized boolean that starts as false keeps the current wording until a designer has supplied the text and turned it on.

I could bind TurnsVar to the existing _localizedDescriptionNoLoss and leave translators to mention it. That is smaller, but then one string has to cover both the limited and the unlimited case, and every language needs conditional wording for a zero. It also gives no sign of whether a given translation has been updated. A separate handler keeps each sentence simple and leaves the existing string untouched.

Another route is to treat a no-loss objective with a limit as if it were the turn-limit type and reuse _localizedDescriptionXTurn. That would trade one omission for another, since the turn-limit text presumably says nothing about keeping everyone alive. For this objective that is the more important half of the rule, so the description needs a sentence that covers both.

The details are different. The handler _localizedDetailsXTurn is fed only the turns-left variable, so it has nothing specific to one objective type bound to it. I reuse it and avoid a second string that would most likely carry the same words. A designer who turns the option on should still read that text once to make sure it does not presume the turn-limit objective.

The rule and the texts must agree on what counts as a limit. Today that is the turnsLimit > 0 test inside the evaluation. If I repeated the comparison in the formatting code, the two could drift apart, and the player would be told of a limit that is not enforced, or the reverse. I put the reading and the comparison into one small private method, TryGetTurnLimit, and have the evaluation go through it as well. The result of the check is the same for every value.

Deciding whether a no-loss limit should be shown is a second question, and both the description and the details ask it. TryGetShownNoLossTurnLimit answers it in one place: the option is on, the type is no-loss, and the limit is positive. That way the description cannot announce a limit while the details stay silent for the same objective.

The zero case deserves care. A no-loss objective with a limit of 0 has no turn limit at all, so even with the option on it must keep the plain text, and TryFormatDetails must still return false. With a count of 3 and a limit of 0, the present lines bind 3 to the plain no-loss text and offer no details, and the new lines do exactly the same. A negative limit follows the same path. The turn-limit type is left alone: its details are produced whatever its limit is, as they are now.

One point still has to be checked outside this code. The details take their number from context.RemainingTurns, and I keep that source so that both objective types count turns in the same way. Whoever fills that context probably derives it from the current objective's limit, but it could be doing so only for the turn-limit type. That needs a look before the option is turned on in a real mission. Computing the number here from _flow.Turns would mean guessing whether the last allowed turn reads as 0 or 1, and I would rather not bring in a second convention.

Callers notice a difference only when the option is on. The method signatures stay as they are, and the false result for no-loss details remains the default behaviour. With the option on and a positive limit, that result becomes true, which is precisely what is wanted. A caller that already copes with details for the turn-limit type probably needs nothing new for this one.

A test should pin down the combinations and not just the happy path. With the option off, a no-loss objective with limit 5 must use the plain text and give no details. With it on, the same objective must use the combined text with both 3 and 5 bound and return the remaining turns, while limit 0 must fall back to the plain text without details. A pair of evaluation cases at turns 5 and 6, run with the option both off and on, would show that the setting touches only the wording and never the outcome.

@@ -5,6 +5,9 @@
  * objective, then compares them with the flow's turn counter and the party's positions in the
  * tactic map's exit zone. The format methods write values into lazily created variables that stay
  * bound to the string handlers before they read the localized text.
+ *
+ * The no-loss type may carry a turn limit too, and TryEvaluate enforces it. A serialized option
+ * decides whether the description and the details of such an objective tell the player about it.
  */
 using Rentetor.ValleLia.Characteristics;
 using Rentetor.ValleLia.Missions;
@@ -26,6 +29,13 @@
         [SerializeField] private MissionObjectiveType _reachExitZoneNoUnitLoss = default;
         [SerializeField] private Characteristic _turnsCount = default;
         /// <summary>
+        /// When enabled, a no-loss objective with a turn limit states that limit in its description
+        /// and shows the remaining turns in its details. It is off by default because the
+        /// description then needs its own text, <see cref="_localizedDescriptionNoLossXTurn"/>,
+        /// which has to be assigned first. The limit itself applies either way.
+        /// </summary>
+        [SerializeField] private bool _showTurnLimitOnNoLoss = false;
+        /// <summary>
         /// The party uses this so that units which can still be revived count toward the number of
         /// units still able to reach the exit.
         /// </summary>
@@ -33,6 +43,11 @@
 
         [Header("Localization")]
         [SerializeField] private LocalizedStringHandler _localizedDescriptionNoLoss = default;
+        /// <summary>
+        /// Replaces the plain no-loss description when the turn limit is shown. It receives both
+        /// the unit count and the turn limit.
+        /// </summary>
+        [SerializeField] private LocalizedStringHandler _localizedDescriptionNoLossXTurn = default;
         [SerializeField] private LocalizedStringHandler _localizedDescriptionXTurn = default;
         [SerializeField] private LocalizedStringHandler _localizedDetailsXTurn = default;
         [SerializeField] private LocalizeVariableDescription _countDescription = default;
@@ -61,14 +76,12 @@
                 return false;
             }
 
-            // A turn limit of zero or less means there is no limit. A unit count of zero or less
-            // switches to the whole-party rules further down.
-            int turnsLimit = objective.GetValue(_turnsCount);
+            // A unit count of zero or less switches to the whole-party rules further down.
             int unitsToBringBack = objective.GetValue(_unitsToBringToTheExitCount);
 
-            // The limit fails only once the counter passes it. With a limit of 5, turn 5 is still
-            // allowed and turn 6 fails.
-            if (turnsLimit > 0 && _flow.Turns > turnsLimit)
+            // Both objective types can have a turn limit. The limit fails only once the counter
+            // passes it. With a limit of 5, turn 5 is still allowed and turn 6 fails.
+            if (TryGetTurnLimit(objective, out int turnsLimit) && _flow.Turns > turnsLimit)
             {
                 status = EObjectiveStatus.Failed;
                 return true;
@@ -128,10 +141,19 @@
 
             CountVar.Value = objective.GetValue(_unitsToBringToTheExitCount);
 
-            if (objective.ObjectiveType == _reachExitZoneNoUnitLoss)
+            if (TryGetShownNoLossTurnLimit(objective, out int turnsLimit))
+            {
+                TurnsVar.Value = turnsLimit;
+
+                _localizedDescriptionNoLossXTurn[_countDescription.SmartKey] = CountVar;
+                _localizedDescriptionNoLossXTurn[_turnsDescription.SmartKey] = TurnsVar;
+                formattedText = _localizedDescriptionNoLossXTurn.GetLocalizedString(validate: false);
+            }
+            else if (objective.ObjectiveType == _reachExitZoneNoUnitLoss)
             {
                 _localizedDescriptionNoLoss[_countDescription.SmartKey] = CountVar;
-                // The no-loss text takes only the unit count and does not show the turn limit.
+                // The plain no-loss text takes only the unit count. It is used when there is no
+                // turn limit, or when the option to show the limit is off.
                 formattedText = _localizedDescriptionNoLoss.GetLocalizedString(validate: false);
             }
             else
@@ -148,9 +170,12 @@
 
         public override bool TryFormatDetails(MissionObjective objective, ObjectivesFormattingContext context, out string details)
         {
-            // Details exist only for the turn-limit type and show the remaining turns taken from
-            // the formatting context.
-            if (objective.ObjectiveType != _reachExitZoneInXTurns)
+            // Details show the remaining turns taken from the formatting context. They exist for
+            // the turn-limit type, and for a no-loss objective whose turn limit is shown.
+            bool showsRemainingTurns = (objective.ObjectiveType == _reachExitZoneInXTurns)
+                || TryGetShownNoLossTurnLimit(objective, out _);
+
+            if (showsRemainingTurns == false)
             {
                 details = default;
                 return false;
@@ -162,5 +187,31 @@
             details = _localizedDetailsXTurn.GetLocalizedString(validate: false);
             return true;
         }
+
+        /// <summary>
+        /// Reads the turn limit of the objective. A value of zero or less means there is no limit,
+        /// and the method then returns false. The evaluation and the no-loss texts both rely on
+        /// this, so they agree on what counts as a limit.
+        /// </summary>
+        private bool TryGetTurnLimit(MissionObjective objective, out int turnsLimit)
+        {
+            turnsLimit = objective.GetValue(_turnsCount);
+            return turnsLimit > 0;
+        }
+
+        /// <summary>
+        /// Returns true only for a no-loss objective that has a turn limit, and only while the
+        /// option to show that limit is enabled.
+        /// </summary>
+        private bool TryGetShownNoLossTurnLimit(MissionObjective objective, out int turnsLimit)
+        {
+            if ((_showTurnLimitOnNoLoss == false) || (objective.ObjectiveType != _reachExitZoneNoUnitLoss))
+            {
+                turnsLimit = default;
+                return false;
+            }
+
+            return TryGetTurnLimit(objective, out turnsLimit);
+        }
     }
 }
